The show-output helper that reads a card's "xN" count in a list only searches slots Card 1 to Card 9. A library with ten or more stacks lists its later cards in Card 10 and beyond, and any check on those cards finds nothing. No test covers a library that long, so a broken tenth slot on the Recycle or Alchemy screens would go unnoticed. Checks should reach every slot, however many digits its number has, and there should be cases for a ten-stack library: one through the example runs and one in-game.

Amount is how the example-run tests read a count from a show. It first looks for "/" + list + "/(Card \d)/Name = " + name + "\n" to learn which slot holds the card, then reads "/Multiples = (x\d+)" under that same slot. The comment above it already admits the limit: "\d" matches one digit, so only Card 1 to Card 9 are searched. That limit is not a design choice. It is simply where the first regex stops, and no test so far has had enough stacks to hit it.

Here is a concrete case. Suppose a show prints "/Library/Card 10/Name = Bold Hermit\n". With the current pattern, "Card \d" matches "Card 1", the next character is "0" where the pattern expects "/Name", and the match fails. Amount returns null, and that reads as "not shown", which is the same result the first test relies on for Upbeat Fox. A card that is on screen and a card that is absent become indistinguishable, which is the worst kind of helper failure.

The fix to the lookup is to let the slot group take the whole number, "(Card \d+)". Under that pattern the same line gives "Card 10". The second regex then reads "/Library/Card 10/Multiples = (x\d+)", and it gives "x1" for a single copy. That second regex already separates Card 1 from Card 10, because the slot name is followed by "/Multiples" and not by a digit. It needs no change. The comment about one digit becomes false, so I rewrite it to say every slot number is searched.

Fixing Amount alone leaves nothing that proves the fix, so I want a ten-stack case. The obvious way would be to name the card that lands in Card 10. But the order of the list is not settled by what the tests show. In the first test and the in-game recycler test, Card 1 is 150 and Card 2 is 15. That fits both file order and highest value first, since 150 is worth 3, 15 is worth 2 and 2 is worth 1. In the Alchemy tests the order fits both file order and ascending id. Pinning one name to slot ten would make the test depend on a sort I can only guess at.

So I add a small helper next to Lines that returns every name listed under a list, ordered by slot number read as an integer. The new example-run test writes ten stacks of one copy each, using only ids the other tests already use (150, 15, 2, 7, 10, 88, 126, 183, 127, 95). For both Recycle and Alchemy, the test asserts that ten names are listed and that Amount gives "x1" for every one of them. Whatever the sort, some card sits in Card 10, and the old Amount would return null for it. No Deck files are written, so nothing is held back. The recycling test with 150|7 and no decks already shows that all seven copies stay available without them.

The in-game side needs its own case. PathOf and Find already match whole names: "/Library/Card 1/Multiples" never ends a path like ".../Card 10/Multiples". What is missing is a test that acts on a tenth slot. I clear the library, set the same ten ids to two copies each, open Recycle, and check that Card 10 shows "x2" and the counter reads "0/20". The first test shows that value on opening. Then I control-click Card 10. Card 10 should drop to "x1", Recycler Card 1 should show "x1", and the counter should leave "0/20". I do not assert a particular total, because the value of whichever card lands tenth depends on the sort. Two copies keep the stack in place after one leaves, so Card 10 still exists to be read.

The booster check in the recycling test counts "Booster/Card \d/Name" and expects five. With one digit, a stray Card 10 would slip past that count, and the test would stay green even though the booster listed more than five cards. Widening it to "\d+" gives the same count of five when the booster is right, and a higher count if something extra appears. That makes the check stricter without loosening it, so I apply the same widening there.

I considered whether a name holding regex characters could break the new helper. It uses "(.*)\n" to capture the name, and Amount puts the name directly into its pattern, as it does today. None of the names in these tests contain special characters, so I leave escaping alone rather than change how every existing call builds its pattern.

Some risks remain. The screens may page their library below ten stacks, and if so both new tests fail loudly at the first length or Find check. That is the right outcome for a test whose purpose is to prove the tenth slot is reachable. The example run probably prints each line with a bare "\n", as Amount already assumes. The "(.*)" capture therefore holds no trailing return.

Nothing else changes. Amount keeps its signature and its null-versus-empty meaning, the existing assertions keep their values, and no helper is renamed. The two new cases pin down that a list of ten or more stacks is both readable from the show output and usable in-game.

@@ -20,9 +20,9 @@
 		// The "xN" a show lists for the card NAME in LIST ("Library", "Recycler"), null when it isn't shown.
 		private static string Amount(string show, string list, string name)
 		{
-			// Finds which slot holds NAME, then reads that same slot's Multiples. "\d" matches one
-			// digit, so only Card 1 to Card 9 are searched.
-			Match card = Regex.Match(show, "/" + list + "/(Card \\d)/Name = " + name + "\n");
+			// Finds which slot holds NAME, then reads that same slot's Multiples. "\d+" takes the
+			// whole slot number, so Card 10 and later are searched as well as Card 1 to Card 9.
+			Match card = Regex.Match(show, "/" + list + "/(Card \\d+)/Name = " + name + "\n");
 			// A card that is found but has no Multiples line gives "", not null.
 			return card.Success ? Regex.Match(show, "/" + list + "/" + card.Groups[1].Value + "/Multiples = (x\\d+)").Groups[1].Value : null;
 		}
@@ -32,6 +32,14 @@
 			// Trimmed, blank-free and sorted, so two saves compare equal whatever their line order
 			// or line endings: "2|2\n15|1\n" matches "15|1\r\n2|2\n".
 			return file.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).OrderBy(line => line).ToArray();
+		}
+
+		// Every name a show lists in LIST, in slot order, counting Card 10 after Card 9 rather than
+		// after Card 1.
+		private static string[] Names(string show, string list)
+		{
+			return Regex.Matches(show, "/" + list + "/Card (\\d+)/Name = (.*)\n").Cast<Match>()
+				.OrderBy(match => int.Parse(match.Groups[1].Value)).Select(match => match.Groups[2].Value).ToArray();
 		}
 
 		[Fact]
@@ -107,7 +115,8 @@
 					"click Back", "click Map" }).ToArray());
 				string[] shows = Shows(output);
 				string name = Regex.Match(shows[0], "Booster/Card 1/Name = (.*)\n").Groups[1].Value;
-				Assert.Equal(5, Regex.Matches(shows[0], "Booster/Card \\d/Name").Count);
+				// "\d+" also counts a Card 10 or later, so a booster with extra cards fails here.
+				Assert.Equal(5, Regex.Matches(shows[0], "Booster/Card \\d+/Name").Count);
 				// A recycling booster carries no gold.
 				Assert.DoesNotContain("Gold", shows[0]);
 				Assert.Contains("Card Info/Name = " + name + "\n", shows[1]);
@@ -182,6 +191,24 @@
 				Assert.Contains("Slot Result/Card/Name = Rusty Rocket", output);
 				// Leaving returns just the two slot cards, and no result is added.
 				Assert.Equal(new[] { "2|1", "7|1" }, Lines(run.SaveFile("Library.txt")));
+			}
+		}
+
+		[Fact]
+		public void LibraryListsAndCountsCardsPastTheNinthSlot()
+		{
+			using (ExampleRun run = new ExampleRun())
+			{
+				// Ten stacks of one copy, so whatever the sort, one card is listed in Card 10.
+				run.WriteSaveFile("Library.txt", "150|1\n15|1\n2|1\n7|1\n10|1\n88|1\n126|1\n183|1\n127|1\n95|1\n");
+				foreach (string scene in new[] { "Recycle", "Alchemy" })
+				{
+					string output = run.Play(scene, "show");
+					string[] names = Names(output, "Library");
+					Assert.Equal(10, names.Length);
+					// Amount finds every listed card, the tenth included, with its single copy.
+					Assert.All(names, name => Assert.Equal("x1", Amount(output, "Library", name)));
+				}
 			}
 		}
 
@@ -251,6 +278,27 @@
 		}
 
 		[Fact]
+		public void RecyclerTakesACardFromTheTenthSlot()
+		{
+			InGame.Open("Intro");
+			Library.Clear();
+			// Ten stacks of two, so the library fills Card 1 to Card 10 and the tenth stack stays
+			// after one copy leaves it.
+			foreach (int id in new[] { 150, 15, 2, 7, 10, 88, 126, 183, 127, 95 })
+			{
+				Library.Collection[id] = 2;
+			}
+			InGame.Open("Recycle");
+			Assert.Equal("x2", Text("Library/Card 10/Multiples"));
+			Assert.Equal("0/20", Text("Recycle/Counter"));
+			InGame.Do("hold LeftControl", "click Library/Card 10", "release LeftControl");
+			Assert.Equal("x1", Text("Library/Card 10/Multiples"));
+			Assert.Equal("x1", Text("Recycler/Card 1/Multiples"));
+			// The value depends on which card the sort puts tenth, so only the change is checked.
+			Assert.NotEqual("0/20", Text("Recycle/Counter"));
+		}
+
+		[Fact]
 		public void BoosterDrawsThreeCommonsAndTwoUncommonsOrRaresWhenTheChanceIsForced()
 		{
 			// A one-in-1 chance makes every slot rare. One in int.MaxValue leaves the base draw of
